When a super-colonizer fleet settles a planet, several failures are silent or reported badly. If a home-system descriptor is missing, founding stops halfway: the planet keeps the home-planet descriptor although no home was founded, and only the first missing descriptor is named. A refusal by the interior department leaves no trace, nor does a super-colonizer ship that never reaches the hangar. The missing temporary effect message lacks its closing quote and context. A missing descriptor should leave planet and system untouched, and every such failure should be logged with enough detail to trace it. Return values stay as they are.

I start with ColonizeHome, because that is where a failure does damage as well as being hard to read. Today it looks up the descriptor for StarSystemNode.HomePlanetTag, adds it to the planet straight away, and only then looks up MajorHomeSystemTag and HomeSystemTag. If either of those two is absent, the method returns false, but the planet already carries the home-planet descriptor. The existing comment even admits this. The caller is told that nothing was founded while the planet says otherwise.

The cause is purely the order of work: checking and applying are interleaved. The lookups only read from the database, and none of them depends on the planet having been altered. So all three can be settled first, and the planet and star system touched only once every descriptor is in hand. The order of application stays the same: home planet first, then the two system descriptors on the SimulationObject, then HomeSystemEmpireIndex.

The other option would be to keep the order and take the home-planet descriptor back on failure. I don't like it. It needs a removal step on each early exit, it would have to cope with a planet that carried the descriptor beforehand, and it briefly applies something that may have effects of its own. Not applying it until it is safe is simpler and leaves nothing to undo.

A second weakness in the same lines is that the first missing descriptor hides the others. These names are data, so a broken or renamed set probably misses more than one at a time, and whoever repairs it would find them one run after another. I therefore evaluate all three lookups whatever the earlier ones gave. The compound assignment with a single ampersand matters here: it does not short-circuit, so each call runs, each out variable is definitely assigned, and each missing name is logged.

The three lookups share the same message and differ only in the tag, so I move the lookup and its error into one small private method, TryGetHomeDescriptor. It keeps the present opening of the message, so anyone searching a log for it still finds it, and adds what the descriptor was needed for and the index of the empire. FleetEmpireIndex is the right value for that, since the same method already stamps it on the star system node.

A concrete case: empire 2 founds its home, the home-planet descriptor exists, and both system descriptors are missing. Under the present lines the planet receives the home-planet descriptor, one error names MajorHomeSystemTag, and the method returns false with no word about HomeSystemTag. Under the new lines the planet receives nothing, two errors appear, one per missing tag, both naming empire 2, and the result is still false.

Next is the refusal by DepartmentOfTheInterior. Both ColonizeHome and Colonize return false when the department's call fails, and neither says a word at that point. The department may log its own reason, which still has to be checked, but even then nothing ties it to this action. I add an error in both branches with the empire index, the node position and the three GUIDs handed to the department. Those GUIDs are the values that most likely turn up elsewhere in the log.

In the home case there is one thing I deliberately do not solve. By the time the department refuses, the descriptors and the owner index are already on the planet and its node. The department probably relies on them being there, so I can't simply apply them after the call. Undoing them would need to know what the node held before. I leave that behaviour alone, say so in a comment, and word the error so that it states that the home descriptors stay applied. A reader of the log then knows the state of the system instead of having to guess it.

Then there is the ship transfer at the end of ColonizePlanet. One combined condition requires both a super-colonizer ship and a garrison under HangarGUID, and when either is missing the block is simply skipped. A missing repository service skips even more. In all three cases the method goes on to return true, the ship stays where it is, and no lock-in order is posted. A player would see a new colony with its colonizer still in the fleet, and the log would hold no clue.

I split that condition into three branches: no ship flagged IsSuperColonizer, no garrison under the hangar GUID, and the transfer as it is now. The split keeps the order of evaluation, because the ship was already tested first and the repository was consulted only when there was one. The service check gets an else branch with its own message. I considered returning false in these cases, but the colony has been founded by then, and reporting failure would be wrong and could invite the action to be tried again. So the result stays true and only the silence goes. For example, with a flagged ship in the fleet of empire 1 and no garrison registered, the present lines do nothing and return true, while the new lines log one error with empire 1 and the hangar GUID and return true as well.

The last spot is StartTemporaryEffect. Its message has an opening quote before the placeholder and none after it, so for an effect called Boost it reads: Could not retrieve TemporaryEffectDefinition 'Boost. That looks like a truncated name, which is an unhelpful thing to suggest when the fault is precisely a name that does not match. I close the quote and add the empire index and the duration in turns that was wanted. With empire 1 and a duration of 3, the line then names 'Boost', empire 1 and 3 turns. The method still returns without starting anything, since an absent bonus is no reason to undo a colony.

All the new errors go through Data.LogError with an object array, the form the present lines already use, so no import is needed. I did think about raising assertions instead, but an assertion suits something that can never happen, whereas a missing descriptor is a data fault and the current code already treats it as something to log and back out of. Keeping to that avoids turning a recoverable failure into a stop.

For the rest of the program little changes. Other code reaches this class through ActionDefinitionReference, and the action definition constructs it; neither the constant nor the constructor is affected. What can be noticed is more log output on failure, longer message texts, and a planet that is left clean when a descriptor is missing. If ColonizePlanet runs on both client and server, which is probably so, each side may log its own copy, and that is useful rather than harmful when the two disagree.

A test should pin down the descriptor case first: with one system descriptor removed, founding returns false and the planet does not hold the home-planet descriptor; with two removed, both names are reported. A second should remove the hangar garrison and check that colonization still returns true, the ship is still in the fleet, and one error names the hangar. A third should run the ordinary path with everything present and check that the descriptors are applied, the ship reaches the hangar, and none of the new errors appears.

@@ -132,8 +132,8 @@
         }
 
         Garrison hangarGarrison = null;
-        // If the repository service is missing, the ship stays in the fleet but colonization still
-        // counts as successful.
+        // Whenever the transfer below cannot be made, the reason is logged and the ship stays in
+        // the fleet. Colonization still counts as successful, because the colony already exists.
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         if (gameEntityRepositoryService != null)
         {
@@ -150,8 +150,24 @@
                 }
             }
             // The transfer happens only when such a ship exists and a garrison is registered under
-            // HangarGUID.
-            if (superColonizerShip != null && gameEntityRepositoryService.TryGetValue(this.HangarGUID, out hangarGarrison))
+            // HangarGUID. Each missing part has its own message.
+            if (superColonizerShip == null)
+            {
+                Data.LogError("Empire {0} has colonized with a fleet that holds no super-colonizer ship, so no ship is moved into hangar '{1}'", new object[]
+				{
+					this.Fleet.Empire.Index,
+					this.HangarGUID
+				});
+            }
+            else if (!gameEntityRepositoryService.TryGetValue(this.HangarGUID, out hangarGarrison))
+            {
+                Data.LogError("Could not retrieve hangar garrison '{0}', so the super-colonizer ship of empire {1} stays in its fleet", new object[]
+				{
+					this.HangarGUID,
+					this.Fleet.Empire.Index
+				});
+            }
+            else
             {
                 // The ship is taken out of the fleet before it is added to the hangar. A fleet
                 // left empty is then reported to DepartmentOfDefense.
@@ -169,6 +185,14 @@
                 }
             }
         }
+        else
+        {
+            Data.LogError("Could not retrieve IGameEntityRepositoryService, so the super-colonizer ship of empire {0} is not moved into hangar '{1}'", new object[]
+			{
+				this.Fleet.Empire.Index,
+				this.HangarGUID
+			});
+        }
 
         return true;
     }
@@ -187,52 +211,51 @@
 #endregion
 
 #region Private Methods
+
+    /// <summary>
+    /// Looks up one of the descriptors needed to found a home system. A missing descriptor is
+    /// logged together with the index of the empire that needed it.
+    /// </summary>
+    private bool TryGetHomeDescriptor(StaticString descriptorName, out SimulationDescriptor descriptor)
+    {
+        IDatabase<SimulationDescriptor> simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+        if (simulationDescriptorDatabase.TryGetValue(descriptorName, out descriptor))
+        {
+            return true;
+        }
+
+        Data.LogError("Could not retrieve SimulationDescriptor '{0}' needed to found the home system of empire {1}", new object[]
+		{
+			descriptorName,
+			this.FleetEmpireIndex
+		});
+        return false;
+    }
 
     /// <summary>
     /// Founds the empire's home system. It looks up the home-planet, major-home-system and
     /// home-system descriptors, applies them to the planet and its star system, records the empire
     /// as the owner of the home system, and then asks DepartmentOfTheInterior to colonize the home
-    /// with ManualHome context. Returns false if a descriptor is missing or the department's
-    /// colonization fails.
+    /// with ManualHome context. Returns false if a descriptor is missing, in which case nothing has
+    /// been applied, or if the department's colonization fails.
     /// </summary>
     private bool ColonizeHome(Planet planet, int temporaryEffectDuration)
     {
-        IDatabase<SimulationDescriptor> simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+        // All three lookups run before anything is applied, so a missing descriptor leaves the
+        // planet and its star system untouched. The non-short-circuit operator makes sure that
+        // every missing descriptor is logged, not only the first one.
         SimulationDescriptor homePlanetDescriptor;
-        if (!simulationDescriptorDatabase.TryGetValue(StarSystemNode.HomePlanetTag, out homePlanetDescriptor))
-        {
-            Data.LogError("Could not retrieve SimulationDescriptor '{0}'", new object[]
-			{
-				StarSystemNode.HomePlanetTag
-			});
+        SimulationDescriptor majorHomeSystemDescriptor;
+        SimulationDescriptor homeSystemDescriptor;
+        bool allDescriptorsFound = this.TryGetHomeDescriptor(StarSystemNode.HomePlanetTag, out homePlanetDescriptor);
+        allDescriptorsFound &= this.TryGetHomeDescriptor(SuperColonizeFleetAction.MajorHomeSystemTag, out majorHomeSystemDescriptor);
+        allDescriptorsFound &= this.TryGetHomeDescriptor(SuperColonizeFleetAction.HomeSystemTag, out homeSystemDescriptor);
+        if (!allDescriptorsFound)
+        {
             return false;
         }
 
-        // This descriptor is added before the other two lookups, so the planet keeps it if a later
-        // lookup fails and the method returns false.
         planet.AddDescriptor(homePlanetDescriptor, false);
-
-        SimulationDescriptor majorHomeSystemDescriptor;
-        if (!simulationDescriptorDatabase.TryGetValue(SuperColonizeFleetAction.MajorHomeSystemTag, out majorHomeSystemDescriptor))
-        {
-            Data.LogError("Could not retrieve SimulationDescriptor '{0}'", new object[]
-			{
-				SuperColonizeFleetAction.MajorHomeSystemTag
-			});
-
-            return false;
-        }
-
-        SimulationDescriptor homeSystemDescriptor;
-        if (!simulationDescriptorDatabase.TryGetValue(SuperColonizeFleetAction.HomeSystemTag, out homeSystemDescriptor))
-        {
-            Data.LogError("Could not retrieve SimulationDescriptor '{0}'", new object[]
-			{
-				SuperColonizeFleetAction.HomeSystemTag
-			});
-
-            return false;
-        }
 
         StarSystemNode starSystemNode = planet.StarSystemNode;
         starSystemNode.SimulationObject.AddDescriptor(majorHomeSystemDescriptor);
@@ -245,6 +268,15 @@
 
         if (!departmentOfTheInterior.ColonizeHome(planet, this.ColonizedStarSystemGUID, this.ColonizedPlanetGUID, this.HangarGUID, ColonizationContext.ManualHome))
         {
+            // The descriptors and the owner index set above are not taken back here.
+            Data.LogError("Empire {0} could not colonize its home system at node {1} (star system '{2}', planet '{3}', hangar '{4}'); the home descriptors stay applied", new object[]
+			{
+				this.FleetEmpireIndex,
+				starSystemNode.NodePosition,
+				this.ColonizedStarSystemGUID,
+				this.ColonizedPlanetGUID,
+				this.HangarGUID
+			});
             return false;
         }
 
@@ -284,6 +316,14 @@
 
         if (!departmentOfTheInterior.ColonizePlanetAndStarSystem(planet, this.ColonizedStarSystemGUID, this.ColonizedPlanetGUID, this.HangarGUID, transitingPopulations, global::StarSystemState.Colony, null, ColonizationContext.ColonizationByFleet, false))
         {
+            Data.LogError("Empire {0} could not colonize the star system at node {1} (star system '{2}', planet '{3}', hangar '{4}')", new object[]
+			{
+				this.FleetEmpireIndex,
+				planet.StarSystemNode.NodePosition,
+				this.ColonizedStarSystemGUID,
+				this.ColonizedPlanetGUID,
+				this.HangarGUID
+			});
             return false;
         }
 
@@ -322,9 +362,11 @@
         TemporaryEffectDefinition temporaryEffectDefinition;
         if (!temporaryEffectDefinitionDatabase.TryGetValue(temporaryEffectRef.Name, out temporaryEffectDefinition))
         {
-            Data.LogError("Could not retrieve TemporaryEffectDefinition '{0}", new object[]
+            Data.LogError("Could not retrieve TemporaryEffectDefinition '{0}', so empire {1} does not get this effect for {2} turns on its new star system", new object[]
 			{
-				temporaryEffectRef.Name
+				temporaryEffectRef.Name,
+				this.FleetEmpireIndex,
+				temporaryEffectDuration
 			});
             return;
         }
